Only the first charge of a charging enemy is announced by a wind-up. When the enemy comes back to this movement, or when its run timer expires and it re-aims, it turns towards the player's current position and is off at once, so the player gets no moment to react to the new direction. Designers should be able to set, on the movement asset, how long an enemy stands still before each of these later charges, with its charge effect off until it sets off and its aim taken at that moment. Left unset, charges must behave exactly as they do now.

The first time an enemy enters this movement it gets an `ImmobilizedTimer` of 0.8 plus a random 0 to 2.5 seconds and a `MoveSpeed` of zero, and its key goes into `HitOther`. When that time is up, `Execute` plays the launch sound, shows the charge effect and points the enemy at the player. That is a readable tell: the enemy stands, then it goes.

Two later moments lack it. Because `Exit` sets `HitOther[user]` to false and keeps the key, the next `Enter` skips the wind-up, plays the launch sound and sets `MoveDirection` on the spot. And when `runTimerPickUp[user]` runs out in the middle of a charge, the direction is replaced in the same tick and the timer refilled to `OVER_FIELD_TIME`, with no stop at all. In both cases the enemy swings onto a new line with no pause to warn of it.

How long such a pause should be is a balance decision, so it belongs on the asset and not in a new constant. The class is a `ScriptableObject`, so a serialized private float, `relaunchWindUp`, shows up in the inspector. Its default is 0, and an existing asset with no stored value for it takes that default, so nothing changes until somebody sets it. I cap it at 3.3 in the inspector, which matches the longest first wind-up, since 0.8 plus 2.5 is 3.3.

One value covers both moments. I consider separate settings for re-entry and re-aim, but to the player they are the same event, a charge in a new direction after the first. Two numbers would mostly invite them to drift apart. Splitting them later stays easy, because both go through the same helper.

The tempting alternative is to remove the key from `HitOther` in `Exit`, so that the first wind-up simply repeats. That would change every existing encounter, and it would do nothing for the mid-charge re-aim, which never passes through `Exit`. It is also risky: `Enemy` reads `EnemyChargeMovement.Instance.HitOther[this]` directly, so an absent key would throw there. The key therefore stays and keeps its meaning.

Instead I reuse the wind-up that `Execute` already knows how to finish. `BeginRelaunchWindUp` sets `ImmobilizedTimer`, zeroes `MoveSpeed` and hides the effect. The existing launch path then does the rest when the timer ends: sound, effect, and an aim taken from where the player stands at that moment. The first wind-up also starts from zero speed, so that path must already cope with it. The aim being fresh matters, because a direction chosen before the pause would be stale by the time the enemy moves.

Take a setting of 0.6, a tick of 0.02 seconds and 0.01 left on the run timer. Today the timer falls to about -0.01, `MoveDirection` snaps to the player, the timer goes back to 7 and the tick carries on with the charge. With the setting in place the timer also goes back to 7, but the enemy is stopped, `ImmobilizedTimer` becomes 0.6 and `Execute` returns. Roughly thirty ticks later it launches at the player's position as of then. With the setting at 0 the condition fails, the direction is set as before and the tick continues. Refilling the timer before setting the direction makes no difference, since neither statement depends on the other.

The early return is needed. Without it the rest of the running branch would execute in that same tick and switch the effect back on just after it had been hidden. Because the timer is refilled when the pause begins, and I expect it to count only while the enemy runs, the next leg still gets its full 7 seconds after the launch, which keeps the comment beside the aim correct.

Re-entry has one edge worth handling. An enemy may come back with some immobilization left over, probably from a status effect. Overwriting it could free the enemy early, so the helper takes the larger value: with 1.5 seconds left and a setting of 0.6 it stays at 1.5, and with nothing left it becomes 0.6. On this path `Enter` plays no sound itself, because the launch does so at the end of the pause, and playing it twice would blur the signal.

The effect needs attention too. Showing and hiding it is spelled out three times, each with its own choice between child 0 for `Gullinbursti` and child 1 for everyone else, and the pause would add a fourth copy. I put that choice in `SetChargeEffect` and use it everywhere. The present code checks `activeSelf` before showing the child; I drop that check because `SetActive` with the state an object already has does nothing. The call at launch stays inside the `EnemyDeath` check, so a dying enemy still does not light up.

Some things I leave alone. The relaunch does not deactivate `EnemyTargeting` as the first wind-up does, since re-entry does not do so today. A hit during the pause still counts: `Enemy` sets `HitOther[this]` to true for the two charging bosses whenever this is the active state, standing or running. If the movement is then left before the pause is over, the remaining immobilization goes along with the enemy, which probably already holds for an interrupted first wind-up. Whether the attack state minds that still has to be checked before a long pause is chosen.

A test should pin both settings. At 0, a second `Enter` sets the direction at once and an expired run timer re-aims without stopping. At 0.6, both cases leave `MoveSpeed` at zero and the effect child inactive until the time is up, and the direction then matches a player who has moved in the meantime. A third case with a longer immobilization already running should show that it is not shortened. Each is worth running for `Gullinbursti` and for one other enemy, so that both child indices are covered.

@@ -3,8 +3,9 @@
  * player was, re-aiming every OVER_FIELD_TIME seconds. Two per-enemy dictionaries hold the re-aim
  * countdown and whether the charge has hit something; HitOther becoming true is what lets the
  * state exit freely. The first Enter after ResetValues adds a wind-up. Because Exit keeps the key,
- * later entries launch straight away with a sound. Gullinbursti uses child 0 of the enemy's
- * transform as its charge effect, and every other enemy uses child 1.
+ * later entries launch straight away with a sound, unless relaunchWindUp is set: then the enemy
+ * also stands still for that long on every re-entry and re-aim. Gullinbursti uses child 0 of the
+ * enemy's transform as its charge effect, and every other enemy uses child 1.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
@@ -14,6 +15,13 @@
 public class EnemyChargeMovement : EnemyMovement
 {
     private const int OVER_FIELD_TIME = 7;
+
+    /// <summary>
+    /// Seconds an enemy stands still before every charge after its first one, both on re-entry and
+    /// on a re-aim. At 0 those charges start without a stop.
+    /// </summary>
+    [SerializeField, Range(0.0f, 3.3f)]
+    private float relaunchWindUp = 0.0f;
 
     public static EnemyChargeMovement Instance { get; private set; }
 
@@ -51,6 +59,11 @@
             user.MachineInstance.DeactivateAdditiveState<EnemyTargeting>(user);
             HitOther.Add(user, false);
         }
+        else if (relaunchWindUp > 0.0f)
+        {
+            // The launch sound and the aim follow in Execute, when the wind-up ends.
+            BeginRelaunchWindUp(user);
+        }
         else
         {
 
@@ -65,8 +78,8 @@
                     MasterAudio.PlaySound("Crystal_Cape_Buffalo_SA_3");
                 }
             }
-            // On re-entry, the direction to the player is set here rather than at the end of a
-            // wind-up.
+            // On re-entry without a relaunch wind-up, the direction to the player is set here
+            // rather than in Execute.
             user.Character.MoveDirection = GameManager.Player.transform.Pos2D() - user.transform.Pos2D();
         }
     }
@@ -87,20 +100,12 @@
                     if (user.TargetMachine == MachineMarker.Gullinbursti)
                     {
                         MasterAudio.PlaySound("Golden_Fire_Boar_SA_1");
-                        if (!user.transform.GetChild(0).gameObject.activeSelf)
-                        {
-                            user.transform.GetChild(0).gameObject.SetActive(true);
-                        }
                     }
                     else
                     {
                         MasterAudio.PlaySound("Crystal_Cape_Buffalo_SA_3");
-
-                        if (!user.transform.GetChild(1).gameObject.activeSelf)
-                        {
-                            user.transform.GetChild(1).gameObject.SetActive(true);
-                        }
                     }
+                    SetChargeEffect(user, true);
                 }
                 // The aim is a snapshot of the player's position. The charge keeps this direction
                 // until the run timer re-aims it, 7 seconds later.
@@ -115,23 +120,17 @@
 
             if (runTimerPickUp[user] <= 0.0f)
             {
+                runTimerPickUp[user] = OVER_FIELD_TIME;
+                if (relaunchWindUp > 0.0f)
+                {
+                    // The new aim is taken when the wind-up ends, not here.
+                    user.Stop();
+                    BeginRelaunchWindUp(user);
+                    return;
+                }
                 user.Character.MoveDirection = GameManager.Player.transform.Pos2D() - user.transform.Pos2D();
-                runTimerPickUp[user] = OVER_FIELD_TIME;
             }
-            if (user.TargetMachine == MachineMarker.Gullinbursti)
-            {
-                if (!user.transform.GetChild(0).gameObject.activeSelf)
-                {
-                    user.transform.GetChild(0).gameObject.SetActive(true);
-                }
-            }
-            else
-            {
-                if (!user.transform.GetChild(1).gameObject.activeSelf)
-                {
-                    user.transform.GetChild(1).gameObject.SetActive(true);
-                }
-            }
+            SetChargeEffect(user, true);
 
             // While the game is paused the whole SFX bus is paused; otherwise the charge sound is
             // restarted whenever it is not already playing.
@@ -154,16 +153,31 @@
     {
         base.Exit(user);
         user.Stop();
-        // Clearing the value but keeping the key means the next Enter skips the wind-up.
+        // Clearing the value but keeping the key means the next Enter skips the first wind-up and
+        // uses relaunchWindUp instead.
         HitOther[user] = false;
-        if (user.TargetMachine == MachineMarker.Gullinbursti)
-        {
-            user.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        else
-        {
-            user.transform.GetChild(1).gameObject.SetActive(false);
-        }
+        SetChargeEffect(user, false);
+    }
+
+    /// <summary>
+    /// Holds the enemy still for relaunchWindUp seconds with its charge effect hidden. Execute
+    /// aims and launches it when the time is up.
+    /// </summary>
+    private void BeginRelaunchWindUp(Enemy user)
+    {
+        // A longer immobilization that is already running is kept.
+        user.ImmobilizedTimer = Mathf.Max(user.ImmobilizedTimer, relaunchWindUp);
+        user.Character.MoveSpeed = 0.0f;
+        SetChargeEffect(user, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the charge effect: child 0 for Gullinbursti, child 1 for every other enemy.
+    /// </summary>
+    private static void SetChargeEffect(Enemy user, bool active)
+    {
+        int child = user.TargetMachine == MachineMarker.Gullinbursti ? 0 : 1;
+        user.transform.GetChild(child).gameObject.SetActive(active);
     }
 
     public override bool IsReadyToExit(Enemy user, State targetState)
